A member's regEx pattern is always matched ignoring case, and the object definition has no setting to change that. Someone who writes a pattern for upper-case codes gets a rule that also lets lower-case text through. A member should accept an optional regExCaseSensitive attribute, true or false, that makes its own regEx match case exactly. Leaving it out or setting it to false must keep today's matching. Setting it to true without a regEx, including with only a regExType, should be rejected with a clear error. Callers should be able to read the setting, and it must survive being written back to XML.

The constructor builds the regular expression as soon as it meets the regEx attribute, always with RegexOptions.IgnoreCase. Nothing in the definition can influence that choice, so a pattern that spells out upper-case letters says less than its author meant. The need is for one more setting beside regEx, read the way the other attributes are and carried through to the Regex that callers get.

Take regEx="^[A-Z]{3}$". Under the present lines the compiled expression matches both ABC and abc, because IgnoreCase makes the character class cover both casings. With regExCaseSensitive="true" beside it, the expression is rebuilt with RegexOptions.None, so ABC still matches and abc does not. If abc is also the member's default value, the check of defaults against the pattern, which probably sits further down in Check, then refuses it, and that is the outcome the author wants. With the attribute absent or "false", the Regex is the one built today.

A pattern can already carry the inline switch (?-i) and get exact matching in .NET. I don't want to lean on that. It hides a setting inside the pattern text, and that text may be copied into places whose regex dialect doesn't know the switch. A named attribute is easier to read in the definition and leaves the pattern as it was written. I make it a case-sensitive flag with a default of false, because then an existing definition needs no new attribute and the flag only has to be written when it is true.

Attribute order is the main trap. The regEx attribute may come before or after regExCaseSensitive, so picking the options inside the regEx case would work for one order and silently fail for the other. Holding back the pattern and compiling it once after the loop would solve that, but a bad pattern would then be reported with the reader on a different attribute. I keep the early compile, which still reports a bad pattern where it stands, and let Check rebuild the expression once both values are known. Regex.ToString returns the pattern passed to the constructor, so no extra field for the text is needed, and a pattern that compiled once compiles again without IgnoreCase.

The predefined kinds need a decision. Their patterns are not written by the author of the definition, and I can't assume they list both casings, so a case-sensitive Email could start refusing ordinary addresses. I therefore offer the setting only with regEx. In Check the new rule sits after the one that forbids regEx and regExType together and before the kind is turned into a pattern. At that point RegEx is null for a member that has only a regExType, so one null test covers both that case and a member with no pattern at all.

For example, regExType="Email" with regExCaseSensitive="true" now throws MEMBER_INVALID_ATTRIBUTE, saying that regEx is required. The same member with "false" passes, since it asks for nothing unusual. A member with regEx and regExType together still gets the existing message about the two, because that rule comes first. A value such as "1" is no boolean and is refused with the wording already used for such values.

ToXml has to write the flag too, or a reload would quietly go back to ignoring case. It belongs in the branch that writes regEx, since Check never lets a true flag through with a regExType. I also expose the flag as a read-only property. The code generators work from XmlMember, and any that emits its own Regex from the pattern text probably sets its own options, so it still has to be checked whether one of them should honour the new property.

Tests should pin down both attribute orders giving the same result, abc matching without the flag and failing with it, and "false" behaving like absence. They should also cover the rejection for a lone flag and for a flag with regExType, and a round trip through ToXml that keeps the flag when true and writes nothing when false.

@@ -45,6 +45,10 @@
 		/// </summary>
 		private ValueTypes? _Type;
 		private RegExTypes? _RegExType;
+		/// <summary>
+		/// False unless the XML asks for it; Check allows true only together with regEx.
+		/// </summary>
+		private bool _RegExCaseSensitive;
 		/// <summary>
 		/// Length cannot be combined with MinLength or MaxLength, and each of the three is rejected
 		/// at zero, so any value that is set is at least 1.
@@ -147,6 +151,14 @@
 		{
 			get { return _RegEx; }
 		}
+		/// <summary>
+		/// True when the member's own regEx must match case exactly. Predefined kinds given by
+		/// regExType always ignore case.
+		/// </summary>
+		public bool RegExCaseSensitive
+		{
+			get { return _RegExCaseSensitive; }
+		}
 		public ValueTypes? Type
 		{
 			get { return _Type; }
@@ -294,10 +306,18 @@
 								throw new XmlObjectsException("MEMBER_INVALID_ATTRIBUTE",
 									FullName + ".alias", string.Format("La longitud no puede superar los {0} caracteres", ALIAS_MAXLENGTH), pxmlReader);
 							break;
+						case "regExCaseSensitive":
+							// Only stored here, because regEx may come before or after it; Check
+							// applies it once both are known.
+							if (!bool.TryParse(pxmlReader.Value, out _RegExCaseSensitive))
+								throw new XmlObjectsException("MEMBER_INVALID_ATTRIBUTE",
+									FullName + ".regExCaseSensitive", "El valor no es un booleano", pxmlReader);
+							break;
 						case "regEx":
 							try
 							{
-								// The regex is compiled case-insensitive. A bad pattern is
+								// The regex is compiled case-insensitive here; Check rebuilds it
+								// when regExCaseSensitive is true. A bad pattern is
 								// rethrown as XmlObjectsException, with the parse error as the
 								// inner exception.
 								_RegEx = new Regex(pxmlReader.Value, RegexOptions.IgnoreCase);
@@ -537,6 +557,17 @@
 			if (RegEx != null && RegExType != null)
 				throw new XmlObjectsException("MEMBER_INVALID_ATTRIBUTE",
 					FullName + ".regExType", "Los atributos regExType y RegEx no pueden estar definidos al mismo tiempo", pxmlReader);
+
+			// Exact case is offered only for a pattern given in regEx. RegEx is still null here
+			// when the member has just a regExType, so that combination is rejected too.
+			if (_RegExCaseSensitive)
+			{
+				if (RegEx == null)
+					throw new XmlObjectsException("MEMBER_INVALID_ATTRIBUTE",
+						FullName + ".regExCaseSensitive", "El atributo 'regExCaseSensitive' requiere el atributo 'regEx'", pxmlReader);
+				// Regex.ToString returns the pattern as it was written in the XML.
+				_RegEx = new Regex(_RegEx.ToString(), RegexOptions.None);
+			}
 
 			// Turns the kind into a pattern. Decimal, Date, DateTime and URL have no pattern here,
 			// so for them _RegEx stays null and the default value gets no pattern check.
@@ -647,7 +678,12 @@
 				if (_RegExType != null)
 					pxmlWriter.WriteAttributeString("regExType", _RegExType.Value.ToString());
 				else if (_RegEx != null)
+				{
 					pxmlWriter.WriteAttributeString("regEx", _RegEx.ToString());
+					// Written only when true; an absent attribute reads back as false.
+					if (_RegExCaseSensitive)
+						pxmlWriter.WriteAttributeString("regExCaseSensitive", "true");
+				}
 				if (_Required)
 					pxmlWriter.WriteAttributeString("required", "true");
 				// Always true after construction, because the constructor defaults Type to String.
